A hotkey runs whether or not Shift, Ctrl, Alt or Win is held when its key is pressed, but the held key then mixes with what the hotkey sends. With Shift down, a login is typed with the wrong letters and its tabs go backwards. With Ctrl down, a Windows key function turns into a different shortcut. Windows key functions and logins should give the same result whichever of these keys is held, and no menu should pop up as a side effect. It is fine if a held key has to be pressed again afterwards. Opening files and Smart keys stay as they are.

The matching in Analysis_InputKey compares only the stored Hotkey with the translated key name and checks the type. Nothing there asks about Shift, Ctrl, Alt or Win, so a bound key pressed together with one of them still queues Run_Hotkey. I think that is right: someone in a game often has Shift or Ctrl down when reaching for a hotkey, and refusing to run would be worse. The trouble starts later, when the hotkey sends its own keys into a keyboard state that still contains the held one.

The Windows case presses VK_LWIN, then the key from WindowsKeys, then releases both. With Type_index 1 that key is 0x44, so the intent is Win+D. If left Ctrl is held, the system sees Ctrl+Win+D, which creates a new virtual desktop instead of showing the existing one. With Type_index 5 the key is 0x53, and a held Shift turns Win+S into Win+Shift+S, the screen snip. The code sends the right keys; the result is wrong because of a key it never looks at.

The Login case suffers more. Take an ID of "dan", a TabCount of 1 and a password of "k7". The text given to SendWait is "dan{TAB}k7". With Shift held, the target window most likely receives "DAN", then Shift+Tab, which moves the focus backwards, then "K&" on a US layout. With Ctrl held the letters become shortcuts of whatever window has the focus. Once the modifiers are let go first, the same string arrives as "dan", a plain Tab and "k7".

So I want one step, Lift_Modifiers, that runs just before either case sends anything. It asks GetAsyncKeyState about each of the eight keys, left and right apart, and sends a key-up for those that are down. I use the asynchronous state because the work runs on a pool thread, where the per-thread state of GetKeyState would not follow the user's keyboard. Only the high bit, 0x8000, means the key is down now, so that is the bit I test.

The obvious alternative is to wait until the user lets go. That sends no extra events, but it makes the hotkey hang for as long as someone keeps Shift down, and it needs a timeout with some answer for when it expires. Another is to let the match fail when a modifier is down, but that changes what Analysis_InputKey returns. MainWindow branches on that result, and a key that is taken today would start falling through. Lifting the keys leaves the return value alone.

I also decide against pressing the lifted keys again afterwards. After a synthetic key-up the asynchronous state says the key is up whatever the finger is doing, so I would have no reliable way to tell whether the user has let go during the login. Pressing Shift again at that point could leave it stuck down with nobody holding it, which is much worse than having to press it once more. The later physical release just produces a second key-up, which is harmless.

Alt and Win need extra care. A window that sees Alt go down and up with nothing in between activates its menu bar, and a lone Win press opens the Start menu. The bound key itself is probably swallowed by the hook when the call returns true, so my key-up could look exactly like such a lone press, and the login would then be typed into a menu. Tapping a key without a function while Alt or Win is still down breaks that pattern. I pick virtual key 0xE8, which Windows lists as unassigned, rather than Ctrl, because Ctrl together with a held Shift or Alt can switch the keyboard layout.

Right Ctrl, right Alt and both Win keys are extended keys, so their key-up should carry KEYEVENTF_EXTENDEDKEY; otherwise some programs may take the right-hand key for the left-hand one. The existing VK_LWIN presses in the Windows case work without that flag, and I leave them alone. If the user holds left Win when a Windows key function runs, it is lifted first and then pressed again by the normal sequence, which ends with the key up as it does now.

The order inside each case matters a little. In the Windows case I read the key from WindowsKeys before lifting anything, so an out-of-range Type_index still ends in the catch without touching the user's keys. In the Login case the ID and tabs are already put together when the lifting happens, so a TabCount that does not convert fails earlier as well. When no modifier is down, the held list is empty and no additional event is sent, so the ordinary press behaves as before.

Two limits remain. If the user presses Shift again while a long login is still being typed, the rest is affected, since I check only once at the start. And the synthetic events probably pass through the program's own hook, as the existing keybd_event calls would; a key-up should not be analysed as a press, and 0xE8 should not match any bound name, but both are worth a quick check on a real keyboard. Open and Smart only start a process, so they do not need the step.

For tests, the return value must stay what callers get now: "Divide" still gives true and an unbound "F5" still gives false. The new behaviour needs a desktop session. I would hold left Shift with keybd_event, run a login into a pair of text boxes and check that the exact lower-case ID lands in the first and the password in the second. A second check holds left Alt over a window with a menu bar and makes sure the menu stays inactive. A third, with nothing held, should show the same text as today.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs the hotkey bound to a pressed key: a Windows key function, opening a file, typing a
     /// login, or a Smart key (a Gaming APP mode). Macros ("Hotkeys") are played by the driver.
+    /// A Windows key function and a login are sent free of any Shift, Ctrl, Alt or Win key that
+    /// the user holds at that moment; such a key counts as released until it is pressed again.
     /// The work runs on a pool thread, so that the keyboard hook returns at once.
     /// </summary>
     public class KeyboardCenter
@@ -31,12 +33,25 @@
         //Smart 鍵: Gaming APP modes, in the order of DataCenter.Page_Smart_Item_Name
         private static readonly string[] SmartArguments = new string[] { "-silent", "-gaming", "-oc" };
 
+        //修飾鍵: left and right Shift, Ctrl, Alt and Win
+        private static readonly byte[] ModifierKeys = new byte[] { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0x5B, 0x5C };
+        //Right Ctrl, right Alt and both Win keys are extended keys
+        private static readonly byte[] ExtendedKeys = new byte[] { 0xA3, 0xA5, 0x5B, 0x5C };
+        //Alt and Win open a menu when they are pressed and released alone
+        private static readonly byte[] MenuKeys = new byte[] { 0xA4, 0xA5, 0x5B, 0x5C };
+
         private static readonly string[] Performed = new string[] { "Windows", "Open", "Login", "Smart" };
 
         private const byte VK_LWIN = 0x5B;
+        //A virtual key that Windows leaves unassigned
+        private const byte VK_UNASSIGNED = 0xE8;
+        private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         private const uint KEYEVENTF_KEYUP = 0x0002;
+        private const int KEY_DOWN = 0x8000;
         [DllImport("user32.dll")]
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
 
         public bool Analysis_InputKey(string keyName)
         {
@@ -46,6 +61,7 @@
 
             foreach (DataCenter.MyHotkeysList _MyHotkeys in DataCenter.List_MyHotkeysList)
             {
+                //Only the key itself counts: a held Shift, Ctrl, Alt or Win does not stop the hotkey
                 if (_MyHotkeys.Hotkey == _Hotkey && Array.IndexOf(Performed, _MyHotkeys.Type) >= 0)
                 {
                     ThreadPool.QueueUserWorkItem(_ => Run_Hotkey(_MyHotkeys));
@@ -64,6 +80,7 @@
                     case "Windows":
                         {
                             byte _Key = WindowsKeys[_MyHotkeys.Type_index - 1];
+                            Lift_Modifiers();
                             keybd_event(VK_LWIN, 0, 0, UIntPtr.Zero);
                             keybd_event(_Key, 0, 0, UIntPtr.Zero);
                             keybd_event(_Key, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
@@ -78,6 +95,7 @@
                             string _Keys = Escape(_MyHotkeys.ID);
                             for (int i = 0; i < Convert.ToInt32(_MyHotkeys.TabCount); i++)
                                 _Keys += "{TAB}";
+                            Lift_Modifiers();
                             System.Windows.Forms.SendKeys.SendWait(_Keys + Escape(_MyHotkeys.Password));
                             break;
                         }
@@ -93,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Releases the Shift, Ctrl, Alt and Win keys that are down, so that they do not mix with
+        /// the keys sent next. They are not pressed again: the user may have let go of them in the
+        /// meantime, and they would then stay down.
+        /// </summary>
+        private static void Lift_Modifiers()
+        {
+            List<byte> _Held = new List<byte>();
+            foreach (byte _Modifier in ModifierKeys)
+            {
+                if ((GetAsyncKeyState(_Modifier) & KEY_DOWN) != 0)
+                    _Held.Add(_Modifier);
+            }
+
+            //A key without function in between keeps the menu of Alt or Win closed
+            if (_Held.Exists(_Item => Array.IndexOf(MenuKeys, _Item) >= 0))
+            {
+                keybd_event(VK_UNASSIGNED, 0, 0, UIntPtr.Zero);
+                keybd_event(VK_UNASSIGNED, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            }
+
+            foreach (byte _Modifier in _Held)
+            {
+                uint _Flags = KEYEVENTF_KEYUP;
+                if (Array.IndexOf(ExtendedKeys, _Modifier) >= 0)
+                    _Flags |= KEYEVENTF_EXTENDEDKEY;
+                keybd_event(_Modifier, 0, _Flags, UIntPtr.Zero);
+            }
+        }
+
         //SendKeys 特殊字元
         private static string Escape(string _Text)
         {
